The table view gives every row the same fixed height and takes its overall width from whichever row is drawn last. When a text is longer than the maximum column width and wraps, the extra lines run into the row below. When the last row has fewer cells than the others, the table ends up too narrow and cells stick out past the row backgrounds. Rows should grow to hold their wrapped text, and the table should always be as wide as its widest row plus both side margins. Rows whose cells fit on one line keep their current height.

InitTable measures the columns, then walks the rows and decides geometry while it places things. Row height is never decided at all: the background and each cell take data.RowHeight, and y drops by that same amount. Width is decided by accident. The running maxWidth restarts at the left margin on every row, so what survives the loop is the extent of the last row only.

The height problem follows from the clamp. A column is held to data.MaxColumnWidth, 200 by default, however long its text measures. If the cell prefab wraps, which is probably the case since columns are capped, a long text takes two or more lines inside a rect that is still 20 high by default. The surplus lines are drawn over the neighbouring rows, and the total height stored in _forceSize knows nothing of them.

Take three rows with RowHeight 20 and margins of 8, where one cell in the middle row wraps to two lines, and suppose a line of the cell font is 16 high. Today the rows sit at y -8, -28 and -48 and the table is 76 high, as the existing comment works out. The second line of the middle row has to share space with a neighbour. With measured rows the heights become 20, 36 and 20, the third row starts at -64, and the table is 92 high.

The width problem needs rows of different lengths. With measured widths 50 and 300, spacing 8 and margins of 8, a two-cell row places cells at x 8 and 66 and reaches 266, so the table should be 274 wide. If a one-cell row comes last, maxWidth ends at 8 + 50 + 8 = 66. The second column then begins exactly where the table ends, and the backgrounds, which stretch to the parent, stop there too. Under the new lines the result is 274 whatever the row order.

Both faults come from mixing measuring with placing, so I separate them. One step settles the clamped width and x offset of every column, a second settles the height of every row, and the drawing loop only reads those results. Column positions depend on the column index alone, so computing them once also removes the per-row restart that causes the narrow table.

The order matters for a less obvious reason. The measuring reference is a pooled cell that InitBase returns to _cellPool straight away, so the drawing loop can take that very object and show it as an ordinary cell. Measuring row two after row one is drawn might therefore mean measuring with a visible cell and disturbing its state. All measuring has to finish before the first Get, and I want comments at the reference and at the call site to say so.

For the height itself I use TMP's GetPreferredValues with the text, the clamped column width and unlimited height. That answers for the component as configured, including its wrapping setting. I do not force wrapping on. If the prefab turns it off, a long text without line breaks reports one line and the row keeps its height, which is right because nothing spills downward. A text with explicit line breaks is also measured correctly, with no special case.

The simplest rule would be the larger of RowHeight and the preferred text height. I decide against it for two reasons. A font whose single line is slightly taller than RowHeight would make every existing table grow, and a wrapped row would lose the vertical slack that one-line rows have. Instead I measure the height of one line and add only what a cell needs beyond it. A one-line row gets exactly RowHeight, and a two-line row gets RowHeight plus one more line advance.

The difference is floored at zero, so a text that measures lower than the sample line cannot shrink a row. Empty or null cells add nothing and skip measuring. A glyph from a fallback font may have a taller line and so add a little height. That is acceptable, because such a glyph really does take the space. I do not round the result upward either, since a tiny float difference would then cost a whole unit.

Another option is to hand the work to Unity layout groups. The code deliberately positions cells by hand, and the comment beside the cell rect explains that links end up in the wrong place otherwise. Keeping manual placement with better numbers respects that. Truncating long texts would also stop the overlap, but it would hide content that the caller asked to show.

The column count comes from the longest row. The present loop already indexes the measured widths up to each row's length, so across all rows it reaches the same highest index, and I ask nothing new of GetColumnWidths. A table with no rows does change slightly. Today maxWidth starts at 0 and only gains the right margin, giving 8 with default margins, whereas the new width is 16 because both margins always count. A null table still returns before any measuring.

For callers, the data class keeps its fields and defaults, but RowHeight now means the height of a one-line row and no longer a promise for every row. That belongs in a comment next to the field, along with what happens to texts beyond MaxColumnWidth. Code that works out a table's height as the row count times RowHeight would be wrong for wrapped tables; whether any caller does this still has to be checked. The size pinned on the RectTransform is the reliable figure.

The cost is one extra text measurement per non-empty cell each time a table is set. The column pass probably measures every text already, so this should stay of the same order. The three lists that hold offsets, widths and heights are kept on the component and cleared on each use, so redrawing a table does not allocate new ones.

A test should pin down four things. A table of one-line cells keeps its present size: three rows with default settings give a height of 76. A wrapped cell raises only its own row, moves the later rows down by the same amount and raises the total equally. A short row gives the same table width whether it comes first or last. Finally, drawing a wrapped table and then a one-line table on the same component returns to plain RowHeight rows, which shows that no measurements carry over.

@@ -1,10 +1,11 @@
 /*
  * Draws a table from TableData as pooled TMP_Text cells placed on pooled per-row Image
  * backgrounds, positioned by hand from the top-left instead of by a layout group. InitTable
- * creates the pools once, returns the previous cells, measures column widths with a reference
- * text, then steps rows downward and cells rightward. It pins the resulting size to the
- * RectTransform and applies the current theme. OnRectTransformDimensionsChange puts that size back
- * whenever anything else resizes the object.
+ * creates the pools once, returns the previous cells, then works in two steps. First it measures
+ * with a reference text: column widths and offsets are shared by all rows, and each row gets a
+ * height that holds its wrapped texts. Then it places rows downward and cells rightward from those
+ * results. It pins the resulting size to the RectTransform and applies the current theme.
+ * OnRectTransformDimensionsChange puts that size back whenever anything else resizes the object.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Utils;
@@ -36,6 +37,10 @@
 	string[][] _renderedRows;
 	
 	readonly List<float> _valueCache = new List<float>();
+	// Layout of the current table: offsets and widths by column index, heights by row index.
+	readonly List<float> _columnOffsets = new List<float>();
+	readonly List<float> _columnWidths = new List<float>();
+	readonly List<float> _rowHeights = new List<float>();
 	readonly List<TMP_Text> _activeCells = new List<TMP_Text>();
 	readonly List<Image> _activeRowBackgrounds = new List<Image>();
 	Pool<TMP_Text> _cellPool;
@@ -69,7 +74,8 @@
 			},
 			(_) => { },
 			(i) => { i.gameObject.SetActive(false); });
-		// One cell is taken and returned at once only to act as the measuring reference.
+		// One cell is taken and returned at once only to act as the measuring reference. It stays in
+		// the pool and can be drawn as a regular cell, so measure only while no cells are active.
 		_textComponentReference = _cellPool.Get();
 		_cellPool.Return(_textComponentReference);
 		_rowBackgroundPool = new Pool<Image>(
@@ -88,17 +94,16 @@
 			return;
 		}
 
-		var columnWidths = TextSizeMeasurer.GetColumnWidths(_textComponentReference, data.Rows);
+		// All measuring has to be done before the first cell is taken from the pool, because that
+		// cell may be the measuring reference itself.
+		float tableWidth = MeasureColumns(data);
+		MeasureRows(data);
 		// Draw cells
-		float maxWidth = 0f;
-		// y grows more negative downward from the top margin and drops by RowHeight per row.
+		// y grows more negative downward from the top margin and drops by each row's own height.
 		float y = -data.Margin.top;
 		for (int r = 0; r < data.Rows.Length; r++) {
 			var row = data.Rows[r];
-			// Width restarts for each row, so the final width comes from the last row. Example:
-			// margins 8, spacing 8, measured widths 50 and 300 with max 200 place cells at x=8 and
-			// x=66, giving 266+8=274.
-			maxWidth = data.Margin.left;
+			float rowHeight = _rowHeights[r];
 			// Row bg
 			var rowBg = _rowBackgroundPool.Get();
 			rowBg.gameObject.SetActive(true);
@@ -106,7 +111,7 @@
 			rowBg.name = $"row_{r}";
 			var bgRect = rowBg.rectTransform;
 			// Zero width with stretched anchors fills the parent's width.
-			bgRect.sizeDelta = Vector2.up * data.RowHeight;
+			bgRect.sizeDelta = Vector2.up * rowHeight;
 			SetAnchorAndPivot(bgRect, true);
 			bgRect.anchoredPosition = Vector2.up * y;
 			// Cells
@@ -115,29 +120,22 @@
 				var text = _cellPool.Get();
 				text.text = cell;
 				_activeCells.Add(text);
-				if (i > 0) {
-					maxWidth += data.ColumnSpacing;
-				}
-				float width = Mathf.Clamp(columnWidths[i], data.MinColumnWidth, data.MaxColumnWidth);
 				// Initialize manually to make sure position is updated instantly - otherwise links are at wrong position
 				var rectTr = text.rectTransform;
 				// Cells are parented to their row background, so x is measured from the row's left
 				// edge.
 				rectTr.SetParent(bgRect);
 				SetAnchorAndPivot(rectTr, false);
-				rectTr.sizeDelta = new Vector2(width, data.RowHeight);
-				rectTr.anchoredPosition = Vector2.right * maxWidth;
+				rectTr.sizeDelta = new Vector2(_columnWidths[i], rowHeight);
+				rectTr.anchoredPosition = Vector2.right * _columnOffsets[i];
 				text.gameObject.SetActive(true);
-				maxWidth += width;
-
-			}
-			y -= data.RowHeight;
-		}
-
-		maxWidth += data.Margin.right;
+			}
+			y -= rowHeight;
+		}
+
 		y -= data.Margin.bottom;
-		// Height is the absolute value of y, e.g. 3 rows of 20 with margins 8 give 76.
-		_forceSize = new Vector2(maxWidth, Mathf.Abs(y));
+		// Height is the absolute value of y, e.g. 3 one-line rows of 20 with margins 8 give 76.
+		_forceSize = new Vector2(tableWidth, Mathf.Abs(y));
 		RectTr.sizeDelta = _forceSize.Value;
 		
 		LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
@@ -156,6 +154,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills _columnWidths and _columnOffsets and returns the width of the whole table, including
+	/// both side margins.
+	/// </summary>
+	float MeasureColumns(TableData data) {
+		_columnWidths.Clear();
+		_columnOffsets.Clear();
+
+		// Rows may differ in length, so the longest one decides how many columns there are.
+		int columnCount = 0;
+		foreach (var row in data.Rows) {
+			columnCount = Mathf.Max(columnCount, row.Length);
+		}
+
+		var measuredWidths = TextSizeMeasurer.GetColumnWidths(_textComponentReference, data.Rows);
+		// Example: margins 8, spacing 8, measured widths 50 and 300 with max 200 place the columns
+		// at x=8 and x=66, giving 266+8=274.
+		float x = data.Margin.left;
+		for (var i = 0; i < columnCount; i++) {
+			if (i > 0) {
+				x += data.ColumnSpacing;
+			}
+			float width = Mathf.Clamp(measuredWidths[i], data.MinColumnWidth, data.MaxColumnWidth);
+			_columnOffsets.Add(x);
+			_columnWidths.Add(width);
+			x += width;
+		}
+		return x + data.Margin.right;
+	}
+
+	/// <summary>
+	/// Fills _rowHeights. Needs the column widths, so it has to run after MeasureColumns.
+	/// </summary>
+	void MeasureRows(TableData data) {
+		_rowHeights.Clear();
+		float lineHeight = _textComponentReference.GetPreferredValues("X").y;
+		foreach (var row in data.Rows) {
+			// The tallest cell decides how far the row grows.
+			float extraHeight = 0f;
+			for (var i = 0; i < row.Length; i++) {
+				extraHeight = Mathf.Max(extraHeight, GetExtraHeight(row[i], _columnWidths[i], lineHeight));
+			}
+			// Only the height beyond one line is added, so one-line rows stay at RowHeight and taller
+			// rows keep the same space around their text.
+			_rowHeights.Add(data.RowHeight + extraHeight);
+		}
+	}
+
+	/// <summary>
+	/// Height the text needs beyond a single line when it is laid out in the given width. Follows
+	/// the wrapping setting of the cell prefab.
+	/// </summary>
+	float GetExtraHeight(string cell, float width, float lineHeight) {
+		if (string.IsNullOrEmpty(cell)) {
+			return 0f;
+		}
+
+		float textHeight = _textComponentReference.GetPreferredValues(cell, width, Mathf.Infinity).y;
+		return Mathf.Max(0f, textHeight - lineHeight);
+	}
+
 	public void SetTheme(IUiStyle style) {
 		_activeCells.StyleText();
 		for (var i = 0; i < _activeRowBackgrounds.Count; i++) {
@@ -206,15 +265,22 @@
 }
 
 /// <summary>
-/// Input for InitTable, where Rows[r][c] is the text of column c in row r. Margin is readonly as a
-/// reference, but its fields can still be edited.
+/// Input for InitTable, where Rows[r][c] is the text of column c in row r. Rows may differ in
+/// length; the table is as wide as the longest one needs. Margin is readonly as a reference, but its
+/// fields can still be edited.
 /// </summary>
 public class TableData {
 	public string[][] Rows;
 	public float ColumnSpacing = 8;
 	public readonly RectOffset Margin = new RectOffset(8, 8, 8, 8);
+	/// <summary>
+	/// Height of a row whose texts all fit on one line. Rows with more lines grow beyond it.
+	/// </summary>
 	public float RowHeight = 20;
 	public float MinColumnWidth = 20;
+	/// <summary>
+	/// Columns never get wider than this; longer texts wrap and make their row taller.
+	/// </summary>
 	public float MaxColumnWidth = 200;
 
 	public TableData(string[][] rows) {
